The rate-app prompt has its timing fixed in code. After the user answers "No" it always waits 7 days. When the store review page cannot be opened it always waits 90 days. The host applications share one Protector instance but cannot choose a cadence that suits them.

Please make both waiting periods adjustable at runtime, keeping 7 and 90 days as the defaults so nothing changes for apps that leave them alone. Negative values should be rejected. Very long values should simply stop the prompt rather than break it.

PromptUserToRateApp runs only when the app runs as UWP. It reads StoreRatingNotBefore from AppSettings as a tick count and shows the rating message box when that moment has passed. What happens next depends on the outcome:

- If the user agrees and the review page opens, the setting becomes DateTime.MaxValue ticks, so the prompt never appears again.
- If the user agrees but the page fails to open, or launching throws, the setting becomes DateTime.Now.AddDays(90). The shop page from EllemexHelper.GetShopUrl is opened instead.
- If the user declines, the setting becomes DateTime.Now.AddDays(7) and the method returns false.

Both 7 and 90 are literals buried in the branches. The 90-day path is written out twice: once in the else branch after task.Result comes back false, and once in the catch block. Each copy has its own SetSetting call and its own copy of the shop-URL lookup.

The need is a cadence that each host can tune. Protector is a process-wide singleton, and several host applications reach it through Protector.Instance. A tool that is opened rarely may want a shorter snooze. A tool opened many times a day may want a longer one. Today the only way to get either is to change this class.

I will expose two public int properties on Protector, RateAppSnoozeDays and RateAppRetryDays, backed by fields initialised to 7 and 90. Callers that never touch them get exactly today's timing.

I considered reading the intervals from AppSettings instead. I decided against it because AppSettings here holds per-user state such as the ids and the rating timestamp, not policy. A property set by the host at startup is the simpler and more honest contract. The stored StoreRatingNotBefore value keeps its meaning and format: it is still a DateTime tick count written as a string, so existing saved values are read exactly as before.

To avoid three scattered AddDays calls, I will route the decline path and both failure paths through a small private helper, PostponeRatingPrompt(int days), which writes the setting. Because the two failure paths must now share the retry interval, I will also move their duplicated shop-URL block into a private OpenShopPage helper. The else branch and the catch block then read identically: postpone by RateAppRetryDays, then open the shop page.

The success path that writes DateTime.MaxValue stays as it is. It is not an interval, and it still means "never again".

There are three edge cases to handle.

- Negative values. A negative day count would schedule the next prompt in the past, which is never what a caller means, so both setters throw ArgumentOutOfRangeException for values below zero.
- Zero. Zero is allowed and means "ask again next time". The _promptedUserToRateApp flag still limits the prompt to once per process, so zero cannot cause a prompt loop within one run.
- Very large values. DateTime.Now.AddDays(int.MaxValue) would throw, because it runs past DateTime.MaxValue. In the catch block that exception would escape PromptUserToRateApp entirely. The helper therefore compares the day count with (DateTime.MaxValue - DateTime.Now).TotalDays and writes DateTime.MaxValue when the count reaches or exceeds it. That matches the existing "never again" convention and cannot throw.

Exception behaviour is otherwise unchanged. In the else branch, the postpone and shop calls still sit inside the try, so a failure there still falls into the catch. In the catch block they run outside any try, just as the inline lines did before.

Two comments will become wrong and need updating. The comment on the failure branch says the prompt is retried "in 90 days". The comment on the decline branch says it "waits 7 days". Both will name the properties instead. The summary of PromptUserToRateApp currently trails off with "This method will launch". I will finish it and add a remarks section naming the two properties and their defaults, so hosts can find the option.

Here are two worked examples. With no host configuration, a user who declines on 1 March at noon gets StoreRatingNotBefore set to 8 March at noon, the same as today. A host that sets RateAppSnoozeDays to 30 gets 31 March at noon for that answer. The return value is still false, and RateAppMessageBoxShown is still true.

If a host sets RateAppRetryDays to int.MaxValue and the review launch fails, the current code would throw from AddDays inside the catch block. The new code writes DateTime.MaxValue ticks and still opens the shop page.

None of the callers I know of touch the rating members, and they only read State, IsOnSale, Unlock and the product accessors, so nothing they rely on moves. Tests should check the following:

- The default property values are 7 and 90.
- Setting -1 on either property throws.
- Setting 0 is accepted.
- The clamping helper turns a huge day count into MaxValue ticks instead of throwing.

The first three can be checked through Protector.Instance directly. The clamp is private, so checking it through the decline path would require stubbing the message box.

@@ -784,9 +784,47 @@
                 _rateAppMessageBoxShown = value;
             }
         }
-        /// <summary>
-        /// Prompts the user to rate app. This method will launch
-        /// </summary>
+
+        private int _rateAppSnoozeDays = 7;
+        private int _rateAppRetryDays = 90;
+
+        /// <summary>
+        /// Days to wait before asking again after the user declines to rate the app (default 7)
+        /// </summary>
+        public int RateAppSnoozeDays
+        {
+            get
+            {
+                return _rateAppSnoozeDays;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _rateAppSnoozeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Days to wait before asking again when the store review page could not be opened (default 90)
+        /// </summary>
+        public int RateAppRetryDays
+        {
+            get
+            {
+                return _rateAppRetryDays;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _rateAppRetryDays = value;
+            }
+        }
+        /// <summary>
+        /// Prompts the user to rate app. This method will launch the store review page
+        /// </summary>
+        /// <remarks>
+        /// After a "No" the prompt waits RateAppSnoozeDays, after a failed launch RateAppRetryDays.
+        /// </remarks>
         /// <returns>true to continue app, false otherwise</returns>
         public bool PromptUserToRateApp()
         {
@@ -823,40 +861,47 @@
                                 else
                                 {
                                     Logger.Instance.Error("Error Launch Windows Store Review Page");
-                                    // When the review page fails to open, the prompt is retried in
-                                    // 90 days and the shop page is opened instead.
-                                    AppSettings.SetSetting("StoreRatingNotBefore", DateTime.Now.AddDays(90).Ticks.ToString());
-
-                                    string shopUrl = EllemexHelper.GetShopUrl(EllemexHelper.EllemexProduct.EllemexTuneItUp);
-                                    if (!string.IsNullOrEmpty(shopUrl))
-                                    {
-                                        Globals.OpenUrl(shopUrl);
-                                    }
+                                    // When the review page fails to open, the prompt is retried after
+                                    // RateAppRetryDays and the shop page is opened instead.
+                                    PostponeRatingPrompt(RateAppRetryDays);
+                                    OpenShopPage();
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Logger.Instance.Exception(ex, "Error Launch Windows Store Review Page");
-                                AppSettings.SetSetting("StoreRatingNotBefore", DateTime.Now.AddDays(90).Ticks.ToString());
-
-                                string shopUrl = EllemexHelper.GetShopUrl(EllemexHelper.EllemexProduct.EllemexTuneItUp);
-                                if (!string.IsNullOrEmpty(shopUrl))
-                                {
-                                    Globals.OpenUrl(shopUrl);
-                                }
+                                PostponeRatingPrompt(RateAppRetryDays);
+                                OpenShopPage();
                             }
                         }
                         else
                         {
-                            // After a "No", the prompt waits 7 days and the caller is told not to
-                            // continue.
-                            AppSettings.SetSetting("StoreRatingNotBefore", DateTime.Now.AddDays(7).Ticks.ToString());
+                            // After a "No", the prompt waits RateAppSnoozeDays and the caller is
+                            // told not to continue.
+                            PostponeRatingPrompt(RateAppSnoozeDays);
                             return false;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        private void PostponeRatingPrompt(int days)
+        {
+            // Adding more days than remain until DateTime.MaxValue would throw, so the prompt is
+            // then postponed for good, like after a successful review.
+            DateTime notBefore = days >= (DateTime.MaxValue - DateTime.Now).TotalDays ? DateTime.MaxValue : DateTime.Now.AddDays(days);
+            AppSettings.SetSetting("StoreRatingNotBefore", notBefore.Ticks.ToString());
+        }
+
+        private void OpenShopPage()
+        {
+            string shopUrl = EllemexHelper.GetShopUrl(EllemexHelper.EllemexProduct.EllemexTuneItUp);
+            if (!string.IsNullOrEmpty(shopUrl))
+            {
+                Globals.OpenUrl(shopUrl);
+            }
         }
 
         public void PromptToUpgrade()
